In the character reward window, a row whose bonus category is neither a skill nor one of the five status bonuses keeps the template's own skill and status texts, so it shows wording that has nothing to do with that reward. Such a row should show neither text. It should keep its level, and its story text as the template has it. Skill and status rows should look as they do now.

Each row is a clone of the template, and the switch on bonusType is the only thing in these lines that adapts its three texts. Six categories are handled: AddSkill fills SkillText and turns the status and story texts off, while UpHp, UpAtk, UpDef, UpMnd and UpTec fill StatusText and turn the skill and story texts off. There is no branch for anything else. A row with another category gets its level, falls through the switch, and keeps all three texts exactly as the template carries them. The skill and status texts there were never meant for that reward; they are most likely placeholders from the layout.

The story text needs more care. No branch ever writes it, and all six branches hide it, so the only rows that can display it are those of the remaining categories. I take that to mean it is probably a fixed label for some story reward. Hiding everything for an unlisted category would therefore risk blanking a legitimate row, so I leave the story text alone there and suppress only the two texts that nothing has filled in. Whether the enum really has a story category still has to be checked, but this choice is safe either way, since that text behaves as it does today.

A default branch that turns off two texts would be the smallest cure. I prefer to settle visibility once, after the switch, because the gap comes from every branch having to remember which texts to hide. The five status branches differ only in the word key, so each can just pick its key, and the text is then built in one place. A category that picks no key loses the status text, and anything but AddSkill loses the skill text. I also avoid setting any of the enable properties to true: the present code never does, and a listed row should go on relying on the template for the text it shows.

Take an UpHp entry with a bonus of 20. Today StatusText becomes the word for WORD_HP_JP followed by "+20", with the skill and story texts off; afterwards the key is WORD_HP_JP and the outcome is the same three settings. Now take an entry of an unlisted category at level 12. Today it shows level 12 beside the template's skill and status texts; afterwards the key stays null, both of those are turned off, and level 12 and the story text remain.

The comment above the switch describes the old fall-through, so it has to change too. The dimming check that follows depends only on the level and is unaffected. A test should pin down one row of each kind: a skill row with only its skill text, each status category with its own word key and bonus, and an unlisted category with the skill and status texts off and the story text untouched. The UpMnd row deserves its own check, because its key is WORD_MIN_JP and must stay that way.

@@ -53,42 +53,44 @@
             CharaDetailRewardItem item = UnityEngine.Object.Instantiate<CharaDetailRewardItem>(baseItem, transform);
             item.gameObject.SetActive(true);
             item.LvText = detail.level;
-            // Each category sets one text and hides the other two; a category not listed here
-            // leaves all three texts as they were on the template.
+            // The switch fills in the skill text or picks the word for a status bonus; which texts
+            // are hidden is decided once, after it.
+            string statusWordKey = null;
             switch (bonusType) {
             case QmaEnums.LevelBonusType.AddSkill:
                 uint skillId = detail.bonus;
                 QmaTableTypes.SkillDetail skill = Master.SkillAccessor.Find(skillId);
                 item.SkillText = skill.name;
-                item.StatusTextEnable = false;
-                item.StoryTextEnable = false;
                 break;
             case QmaEnums.LevelBonusType.UpHp:
-                // For example, a bonus of 20 shows the HP word followed by "+20".
-                item.StatusText = Master.StringAccessor.Get("WORD_HP_JP") + "+" + detail.bonus;
-                item.SkillTextEnable = false;
-                item.StoryTextEnable = false;
+                statusWordKey = "WORD_HP_JP";
                 break;
             case QmaEnums.LevelBonusType.UpAtk:
-                item.StatusText = Master.StringAccessor.Get("WORD_ATK_JP") + "+" + detail.bonus;
-                item.SkillTextEnable = false;
-                item.StoryTextEnable = false;
+                statusWordKey = "WORD_ATK_JP";
                 break;
             case QmaEnums.LevelBonusType.UpDef:
-                item.StatusText = Master.StringAccessor.Get("WORD_DEF_JP") + "+" + detail.bonus;
-                item.SkillTextEnable = false;
-                item.StoryTextEnable = false;
+                statusWordKey = "WORD_DEF_JP";
                 break;
             case QmaEnums.LevelBonusType.UpMnd:
-                item.StatusText = Master.StringAccessor.Get("WORD_MIN_JP") + "+" + detail.bonus;
-                item.SkillTextEnable = false;
-                item.StoryTextEnable = false;
+                statusWordKey = "WORD_MIN_JP";
                 break;
             case QmaEnums.LevelBonusType.UpTec:
-                item.StatusText = Master.StringAccessor.Get("WORD_TEC_JP") + "+" + detail.bonus;
+                statusWordKey = "WORD_TEC_JP";
+                break;
+            }
+            if (statusWordKey != null) {
+                // For example, a bonus of 20 shows the HP word followed by "+20".
+                item.StatusText = Master.StringAccessor.Get(statusWordKey) + "+" + detail.bonus;
+            } else {
+                item.StatusTextEnable = false;
+            }
+            if (bonusType != QmaEnums.LevelBonusType.AddSkill) {
                 item.SkillTextEnable = false;
+            }
+            // The story text is never filled in here, so a category not listed in the switch keeps
+            // it as it is on the template.
+            if (bonusType == QmaEnums.LevelBonusType.AddSkill || statusWordKey != null) {
                 item.StoryTextEnable = false;
-                break;
             }
             // With a character level of 10, a row for level 12 is drawn at half alpha, while rows
             // for levels 10 and below are fully opaque.
